The disc model stores whatever it is handed, and project files can hand it malformed values. A drive or plug-in id with stray spaces or a missing value is kept as-is. A title with line breaks or other control characters is kept, though it cannot sit on one menu line and may not survive saving. A disc state number that names no state is accepted. The project's template is offered as a starting point even when it has no category, and a missing template id throws. The model should turn such input into a safe value, or refuse it, and keep working.

The disc model is mostly a bag of setters and getters, and its only defence today is rejecting null in the Set methods that return bool. The rest passes straight through. `PlugGuid` and `DiscLetter` assign `value` without a look. `SetDiscState` assigns any `DISC_STATE`. `SetDiscTitle` takes any non-null string. Values reach this class from project file readers, which set the title, the adjust-bitrate flag and the drive letter from whatever the file held. So the model is where malformed input from an old or hand-edited project first lands and then stays.

The two string properties are the clearest gap. The constructor starts both `m_plugGuid` and `m_discLetter` at `String.Empty`, so empty is plainly the model's "not set" value. But `DiscLetter = null` stores null, and `DiscLetter = " e:\\ "` stores the padded text. Any later code that builds a path from the letter or compares it then goes wrong far from the cause. The plug-in id has the same weakness, and its doc says it chooses the authoring path. A value that is not a GUID cannot name a plug-in, yet today it is kept as if it could.

I want both setters to normalize rather than throw. A property setter has no return value to report refusal, and an exception while reading a project would be worse than falling back to "not set". So a missing value, a blank value or a value that does not parse becomes empty. A good value is trimmed and otherwise kept exactly as given. I deliberately do not reformat a GUID, for example into one brace style, or upper-case a drive letter. Other code and saved projects probably compare or store these strings, and changing their form would be a change of stored format, not a fix for bad input.

For the GUID check I use the `Guid(string)` constructor and catch `FormatException` and `OverflowException`. The constructor accepts the usual written forms, with or without braces and hyphens, so every well-formed id that works today still passes. `Guid.TryParse` would read more neatly, but the constructor works on any framework version this code may target.

For the drive I accept one ASCII letter, optionally followed by `:`, `:\` or `:/`, and nothing else. That covers every way a drive letter is usually written. It rejects values like `"1:"`, `":"` or a whole folder path. I assume the name means the property holds a letter and not a path; that is probably how the readers use it, and it is worth checking before relying on it.

Take the input `" e:\\ "`. Today `DiscLetter` returns `" e:\\ "`; afterwards it returns `"e:\\"`. For `"E:\\Movies"` it returns the string unchanged today and `String.Empty` afterwards. For null it returns null today and `String.Empty` afterwards, which matches the constructor's default.

The title is the next weak spot. The project writer probably puts it straight into an XML attribute. Some control characters are not allowed in XML 1.0, so a project holding them may not save. Line breaks and tabs are legal XML, but a disc title shows on a single menu line. So I replace each character that `Char.IsControl` reports with a space, and leave everything else alone, including leading and trailing spaces. Trimming would be a different decision about what a title may look like, and nothing in the code calls for it. `SetDiscTitle` still returns false only for null and true for everything else, so its callers see the same results. For `"My\r\nTrip"`, `GetDiscTitle` gives `"My\r\nTrip"` today and `"My  Trip"`, with two spaces, afterwards. I replace rather than remove so that words never run together.

`SetDiscState` is declared on `IDiscModel` and returns void. I keep that signature, so that neither the interface nor its callers change. Inside, `Enum.IsDefined` screens the value. A number that no member stands for, which can only come from a cast of something read from outside, leaves the current state in place. Later code probably maps the state to a media format when it writes out the disc, and an undefined state has no sensible mapping there. Keeping the last good state is safer than storing the bad one. One thing to check before relying on this: `DISC_STATE` must not be a flags enum whose states are combined. `IsDefined` rejects combinations, so in that case the screen would drop legitimate values. The member names read like single states, so I expect it is not.

`LoadDefaultDiscTemplateInfo` has two related edges. First, it reads `GetTemplateID().Length` directly, so a null template id throws `NullReferenceException` instead of falling back to the catalogue's first template. Second, it treats "has a template id" as enough and hands back whatever `GetCategoryID()` returns. That can be null, or empty while the template id is set. The method's own doc says empty means "the first of the catalogue", and the two values are returned as a pair. A template without its category probably cannot be found in the catalogue, so a half-filled pair is the worst of both outcomes.

The new rule offers the project's pair only when the format matches and both ids are present and not blank. In every other case both ref parameters stay `String.Empty`. I check the format first and return early, so the template is never read for a different format, just as the present `&&` never reads it. I read each id once into a local. When the format differs, the result is the same as today.

Here is the behaviour across cases. A matching format with category `"C1"` and template `"T1"` gives `"C1"`/`"T1"`, today and afterwards. A matching format with category null and template `"T1"` gives null/`"T1"` today and empty/empty afterwards. A matching format with a null template throws today and gives empty/empty afterwards. A template id of `"  "` gives `"  "` today; afterwards it gives empty, because an id made of blanks cannot name anything. I update the method's doc comment so that it says the pair is used only when the template comes with its category.

The checks live as private static helpers in their own region at the end of the class, so that each setter stays a one-line call: `NormalizePlugGuid`, `NormalizeDiscLetter`, `IsAsciiLetter` and `CleanDiscTitle`. They are private, so nothing outside the class gains a name to depend on. Nothing else in the file needs to change. The constructor already assigns its fields directly with empty strings, and every helper here uses only `System`, which is already imported. The doc comments on both properties gain a sentence on the new handling, and `SetDiscTitle` gains a doc comment on it, so that they stay true.

A test should pin down each case above. For the drive, it should cover null, blanks, padding, each accepted suffix and a folder path. For the plug-in id, it should cover a braced GUID, a bare GUID, a padded GUID and a word that is not a GUID. For the title, it should cover control characters becoming spaces while null still returns false. For the state, it should cover an undefined cast value leaving the previous state. For the template, it should cover a missing category, a missing template, blank ids, a format mismatch and the normal matching pair.

@@ -44,19 +44,23 @@
         #region property
         /// <summary>
         /// The plug-in of the slideshow's transition, which chooses the authoring path.
+        /// A value that is missing, blank or not a GUID is kept as empty, meaning no plug-in;
+        /// a good value is kept trimmed, in the form it was given.
         /// </summary>
         public string PlugGuid
         {
             get { return m_plugGuid; }
-            set { m_plugGuid = value; }
+            set { m_plugGuid = NormalizePlugGuid(value); }
         }
         /// <summary>
         /// The drive the disc is written in.
+        /// A value that is missing, blank or not a drive letter is kept as empty; a good value
+        /// is kept trimmed, in the form it was given.
         /// </summary>
         public string DiscLetter
         {
             get { return m_discLetter; }
-            set { m_discLetter = value; }
+            set { m_discLetter = NormalizeDiscLetter(value); }
         }
         #endregion
 
@@ -70,15 +74,26 @@
             return true;
         }
         public string GetDiscTitle() { return m_discTitle; }
+        /// <summary>
+        /// Sets the title, with each control character turned into a space. Returns false only
+        /// for a missing title.
+        /// </summary>
         public bool SetDiscTitle(string title)
         {
             if (title == null)
                 return false;
-            m_discTitle = title;
+            m_discTitle = CleanDiscTitle(title);
             return true;
         }
         public DISC_STATE GetDiscState() { return m_discState; }
-        public void SetDiscState(DISC_STATE state) { m_discState = state; }
+        public void SetDiscState(DISC_STATE state)
+        {
+            // A state read back from a file may be a number no member stands for; the model keeps
+            // the state it has rather than take it.
+            if (!Enum.IsDefined(typeof(DISC_STATE), state))
+                return;
+            m_discState = state;
+        }
         /// <summary>
         /// True when the bit rate is fitted to the disc's capacity.
         /// </summary>
@@ -90,18 +105,25 @@
         public DiscTemplate GetDiscTemplate() { return m_discTemplate; }
         /// <summary>
         /// The category and template a format starts with: those of the project's template when
-        /// the project has that format and a template, otherwise empty, which means the first of
-        /// the catalogue.
+        /// the project has that format and a template together with its category, otherwise
+        /// empty, which means the first of the catalogue.
         /// </summary>
         public void LoadDefaultDiscTemplateInfo(DISC_FORMAT discFormat, ref string categoryID, ref string templateID)
         {
             categoryID = String.Empty;
             templateID = String.Empty;
-            if (m_discFormat.GetDiscFormat() == discFormat && m_discTemplate.GetTemplateID().Length > 0)
-            {
-                categoryID = m_discTemplate.GetCategoryID();
-                templateID = m_discTemplate.GetTemplateID();
-            }
+            if (m_discFormat.GetDiscFormat() != discFormat)
+                return;
+            string projectCategoryID = m_discTemplate.GetCategoryID();
+            string projectTemplateID = m_discTemplate.GetTemplateID();
+            // The pair is only of use whole: a template without its category, or an id of
+            // blanks, cannot be looked up, so the catalogue's first is taken instead.
+            if (String.IsNullOrEmpty(projectTemplateID) || projectTemplateID.Trim().Length == 0)
+                return;
+            if (String.IsNullOrEmpty(projectCategoryID) || projectCategoryID.Trim().Length == 0)
+                return;
+            categoryID = projectCategoryID;
+            templateID = projectTemplateID;
         }
         public TemplateDetailSetting GetTemplateDetailSetting() { return m_templateDetailSetting; }
         public bool SetTemplateDetailSetting(TemplateDetailSetting templateDetailSetting)
@@ -163,5 +185,68 @@
             m_systemDetailSetting = new DetailSettingInfo(m_detailSetting);
         }
         #endregion
+
+        #region input check
+        /// <summary>
+        /// The plug-in id as it is kept: trimmed, or empty when it is missing, blank or not a
+        /// GUID, which means no plug-in.
+        /// </summary>
+        private static string NormalizePlugGuid(string plugGuid)
+        {
+            if (plugGuid == null)
+                return String.Empty;
+            string trimmed = plugGuid.Trim();
+            if (trimmed.Length == 0)
+                return String.Empty;
+            try
+            {
+                new Guid(trimmed);
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+            catch (OverflowException)
+            {
+                return String.Empty;
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// The drive as it is kept: trimmed, or empty when it is not a drive letter, optionally
+        /// followed by a colon and a path separator.
+        /// </summary>
+        private static string NormalizeDiscLetter(string discLetter)
+        {
+            if (discLetter == null)
+                return String.Empty;
+            string trimmed = discLetter.Trim();
+            if (trimmed.Length == 0 || !IsAsciiLetter(trimmed[0]))
+                return String.Empty;
+            string rest = trimmed.Substring(1);
+            if (rest.Length == 0 || rest == ":" || rest == ":\\" || rest == ":/")
+                return trimmed;
+            return String.Empty;
+        }
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        /// <summary>
+        /// The title with each control character, such as a line break or a tab, turned into a
+        /// space, as a disc title is a single line and some such characters cannot be kept in
+        /// the project file.
+        /// </summary>
+        private static string CleanDiscTitle(string title)
+        {
+            char[] chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+        #endregion
     }
 }
